The GB/GBC routines can hang the program for good when the cartridge board stops answering. This can happen if the board is unplugged, resets, or sends fewer bytes than expected. The id and header reads, the erase reply, the per-chunk acknowledgements and the spin loops that wait for dump data all wait with no limit. When that happens, busy is never cleared and the port stays open. Each wait on the board should give up after a reasonable time. The routine should then report which stage stopped responding, leave the board and port in the same state as a normal finish, and never write a partial dump to disk.

Every exchange with the board in these four routines is a wait with no end. The board id comes in as four bare ReadByte calls after a half-second sleep. The cartridge header comes in as three ReadByte calls after a one-second sleep. The erase result is a single ReadChar. The 1MB board's acknowledgement after each ROM or SRAM block is another ReadChar. Dump data is collected by empty loops of the form while (myport.BytesToRead < chunk) { }, and the SRAM dump has the same loop with 64. The comment on the 1MB dump loop already says it plainly: if the board stops sending, this loop never ends.

The read calls block for as long as the port's ReadTimeout allows. Nothing in these routines sets it, so it is probably still the SerialPort default of no timeout, unless something else in the program changes it. The spin loops ignore ReadTimeout completely, because they only poll BytesToRead. Either way, a board that goes quiet leaves the worker stuck. busy and isGBC are never cleared, the port is never closed, and on the 1MB board dropVoltage3V is never sent. The user has no message and no way out short of killing the program.

The obvious fix would be to set myport.ReadTimeout and catch TimeoutException. I do not want that here, for two reasons. First, myport is a static port shared with every other platform's routines, which also write to it and read from it. Changing its timeout would leak into code that may depend on the current behaviour. Second, it would do nothing for the BytesToRead spin loops, which are where most of the dump time goes. A single polling helper covers both kinds of wait. It loops while BytesToRead is below a required count, checks a Stopwatch, and returns false once a deadline passes.

The spin itself stays a spin. It burns a core, but the current loops already do that. Adding sleeps would change how quickly the board's next chunk is picked up, and that matters most on the SRAM dump for the non-1MB board, which sends no 'k' and just streams. So waitForGBCBytes keeps the existing busy-poll and only adds the deadline.

The single-byte reads become "wait for enough bytes, then read as before". Before the four id ReadByte calls I wait for 4 buffered bytes. Before the three header reads I wait for 3. Before each ReadChar I wait for 1. Once the bytes are buffered, ReadByte and ReadChar return at once with the same values as today. The ReadChar calls read a single ASCII byte under the port's default encoding, so one buffered byte is enough. The dump loops swap their empty while for the helper with the same count (chunk or 64). The Read that follows is unchanged.

On a timeout, each routine needs to end the same way its failure path does today. A second helper, abortGBCNoResponse, does this. It appends a line naming the stage that went quiet, such as "reading the board id", "erasing the cart" or "dumping the ROM". It then sends dropVoltage3V if isMini, closes the port, and clears busy and isGBC. The caller then returns straight away. I use AppendText rather than SetText so that the "Dumping 512KB…" or "Writing cart…" line stays on screen above the error, and the user can see how far things got.

The two SRAM routines need one more step. Once the header is read, they send an opening byte (0x9C or 0x9E), and on success they send the matching closing byte (0x9D or 0x9F). If the board goes quiet partway through an SRAM dump or a 1MB SRAM write, the opening byte has already gone out. So before aborting I send the matching closing byte, chosen from needsRumble exactly as the normal path does. A timeout on the header read itself happens before any opening byte is sent, so it aborts without one.

The timeouts come as two constants. gbcReplyTimeout is 5000 ms and covers ids, headers, acknowledgements and data chunks. Each of those waits covers at most 2048 bytes, so five seconds is far more than a healthy board needs, and still short enough that a user is not left guessing. The erase is different. A full flash erase on the 8MB board can take a long time, and cutting it short would turn a slow success into a false failure. So the erase reply gets gbcEraseTimeout at 300000 ms. That is deliberately generous, and it is still an upper bound.

Take an example. A 1MB image is being written to the 1MB board, and the cable is pulled after 100 of the 512 chunks. Today the ReadChar after chunk 100 waits forever and busy stays true. With the change, the helper gives up after 5000 ms. The text box shows "No response from the cartridge board while writing the cart. Operation aborted." under "Writing cart, please wait…". dropVoltage3V is sent, the port is closed, the flags are cleared, and "Write completed successfully!" is never printed.

A second example uses the non-1MB board dumping a 4MB cart that stops answering during bank 3. Today the bank loop spins at full CPU forever. With the change, the wait for the next 512-byte chunk fails after five seconds and the routine returns before the FileStream is opened. Because that stream is opened in Append mode, this matters: a half-filled gameData buffer is never appended to the user's file, and the file stays exactly as it was.

The id and header timeouts also cover boards that answer with too few bytes. Today three id bytes followed by silence block on the fourth ReadByte. With the change, the routine stops before erase or dump commands are sent. The error message does not print the partial id bytes, because they have not been read yet. That seems right, since a partial id cannot be trusted.

Several comments describe the old behaviour and would become false. The file header says the routines close the port on every "normal" return, which now has to cover the early return too. The id-read comment says ReadByte blocks until each byte arrives. The erase comment says the command blocks until the board answers. The dump-loop comments say they spin until a chunk is buffered, and one says the loop never ends. The SRAM write comment talks about a blocking read. I rewrite each one to describe the bounded wait. The field comments on busy and myport still hold, because both exit paths clear the flags and close the port.

Nothing changes on the healthy path. The bytes sent, their order, the decimal 'n' arguments, the 'k' replies and the chunk sizes are all identical. The messages, the elapsed-time text and the sound are unchanged too. The only difference a caller sees is that a silent board now ends a routine after a bounded time with busy false and the port closed. The no-argument-change calls from the worker, this.write_GBC_SRAM(true) and this.write_GBCBlaster(true), keep working as they do.

A test should pin a few things down using a fake or loopback port that never answers. Each of the four routines should return and leave busy and isGBC false. The dump routines should leave the target file untouched. After a timeout mid-transfer, the SRAM routines should still send 0x9F, or 0x9D when needsRumble is set. A second test, with a board that answers normally, should confirm that the exact byte stream on the wire and the final text match what they are today.

@@ -5,9 +5,10 @@
  * sleeps. It then reads id or header bytes, derives a size from them, and streams data in
  * fixed-size chunks, sending numeric arguments as decimal text ended by 'n'. isMini selects one of
  * two transfer schemes: the 1MB board is driven with per-chunk acknowledgements, and the other
- * board is addressed one 16KB bank at a time. On every normal return, each routine closes the port
- * (after sending dropVoltage3V on the 1MB board) and clears busy and isGBC, so the port has to be
- * opened again before the next call.
+ * board is addressed one 16KB bank at a time. Every wait for data from the board is bounded, and a
+ * board that stops answering ends the routine early with a message instead of hanging it. On every
+ * return, normal or early, each routine closes the port (after sending dropVoltage3V on the 1MB
+ * board) and clears busy and isGBC, so the port has to be opened again before the next call.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,52 @@
         /// </summary>
         private byte[] dropVoltage3V;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for an id, a header, a reply character or a data chunk.
+        /// </summary>
+        private const int gbcReplyTimeout = 5000;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the erase reply. It is generous because a full
+        /// flash erase can take a long time.
+        /// </summary>
+        private const int gbcEraseTimeout = 300000;
+
+        /// <summary>
+        /// Polls until at least count bytes are buffered on myport. Returns false if they have not
+        /// all arrived within timeoutMs milliseconds. It does not touch myport.ReadTimeout, which
+        /// other routines share.
+        /// </summary>
+        private bool waitForGBCBytes(int count, int timeoutMs)
+        {
+            Stopwatch waitWatch = Stopwatch.StartNew();
+            while (myport.BytesToRead < count)
+            {
+                if (waitWatch.ElapsedMilliseconds > timeoutMs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a GB/GBC routine after the board stopped answering. Reports the stage that was
+        /// waiting, sends dropVoltage3V on the 1MB board, closes the port and clears busy and
+        /// isGBC. The caller returns straight after.
+        /// </summary>
+        private void abortGBCNoResponse(string stage)
+        {
+            AppendText(System.Environment.NewLine);
+            AppendText("No response from the cartridge board while " + stage + ". Operation aborted.");
+            if (isMini)
+            {
+                myport.Write(dropVoltage3V, 0, 1);
+            }
+            myport.Close();
+            busy = false;
+            isGBC = false;
+        }
+
         /***************** GB/GBC **************************/
         private void write_GBCBlaster(bool enable)
         {
@@ -94,8 +141,13 @@
             Thread.Sleep(500);
 
             int gamesize = 0;
-            // ReadByte blocks until each byte arrives, so the routine waits here if the board
-            // sends fewer than four bytes.
+            // All four id bytes must be buffered before they are read. A board that sends fewer
+            // within gbcReplyTimeout ends the routine here, before anything is erased.
+            if (!waitForGBCBytes(4, gbcReplyTimeout))
+            {
+                abortGBCNoResponse("reading the board id");
+                return;
+            }
             int idread1 = myport.ReadByte();
             int idread2 = myport.ReadByte();
             int idread3 = myport.ReadByte();
@@ -166,9 +218,15 @@
                 SetText("Erasing cart, please wait...");
 
                     myport.Write(eraseGBC, 0, 1);
-                    // The erase command blocks until the board answers; a reply of 1 means
-                    // success. A failed erase sets platformerror, so nothing is written and no
-                    // success is reported.
+                    // The board answers once the erase is over; a reply of 1 means success. The
+                    // wait is bounded by gbcEraseTimeout, so a board that never answers ends the
+                    // routine instead of hanging it. A failed erase sets platformerror, so nothing
+                    // is written and no success is reported.
+                    if (!waitForGBCBytes(1, gbcEraseTimeout))
+                    {
+                        abortGBCNoResponse("erasing the cart");
+                        return;
+                    }
                     if (myport.ReadChar() == 1)
                     {
                         AppendText(System.Environment.NewLine);
@@ -215,7 +273,13 @@
                         {
                             myport.Write(gameboygame, offset + j, 2048);
                             // Waits for one reply character after every chunk before sending the
-                            // next; the reply's value is not checked.
+                            // next; the reply's value is not checked. If no reply arrives within
+                            // gbcReplyTimeout, the write is abandoned and never reported as done.
+                            if (!waitForGBCBytes(1, gbcReplyTimeout))
+                            {
+                                abortGBCNoResponse("writing the cart");
+                                return;
+                            }
                             myport.ReadChar();
                         }
                         offset += 16384;
@@ -305,6 +369,12 @@
             myport.Write(idGBC, 0, 1);
             Thread.Sleep(500);
 
+            // The four id bytes must arrive within gbcReplyTimeout, or the dump ends here.
+            if (!waitForGBCBytes(4, gbcReplyTimeout))
+            {
+                abortGBCNoResponse("reading the board id");
+                return;
+            }
             int idread1 = myport.ReadByte();
             int idread2 = myport.ReadByte();
             int idread3 = myport.ReadByte();
@@ -335,6 +405,11 @@
                 myport.Write(idCartHeaderGBC, 0, 1);
                 Thread.Sleep(1000);
 
+                if (!waitForGBCBytes(3, gbcReplyTimeout))
+                {
+                    abortGBCNoResponse("reading the cartridge header");
+                    return;
+                }
                 int idread_1 = myport.ReadByte();
                 int idread_2 = myport.ReadByte();
                 int idread_3 = myport.ReadByte();
@@ -442,11 +517,13 @@
                         progressBar1.BeginInvoke((Action)(() =>
                             progressBar1.Value = fullFile));
 
-                        // Spins until a full chunk is buffered, so the Read below finds all chunk
-                        // bytes already waiting. If the board stops sending, this loop never ends.
-                        while (myport.BytesToRead < chunk)
-                        {
-
+                        // Waits until a full chunk is buffered, so the Read below finds all chunk
+                        // bytes already waiting. If the board stops sending, the dump is abandoned
+                        // before anything is written to the file.
+                        if (!waitForGBCBytes(chunk, gbcReplyTimeout))
+                        {
+                            abortGBCNoResponse("dumping the ROM");
+                            return;
                         }
 
                         myport.Read(gameData, fullFile, chunk);
@@ -488,9 +565,12 @@
                                 progressBar1.BeginInvoke((Action)(() =>
                                 progressBar1.Value = progress));
 
-                                while (myport.BytesToRead < chunk)
+                                // A chunk that does not arrive within gbcReplyTimeout ends the
+                                // dump before the file is opened.
+                                if (!waitForGBCBytes(chunk, gbcReplyTimeout))
                                 {
-
+                                    abortGBCNoResponse("dumping the ROM");
+                                    return;
                                 }
 
                                 // Stores the chunk at the bank's base plus the offset. For
@@ -521,9 +601,10 @@
                                 progressBar1.BeginInvoke((Action)(() =>
                                 progressBar1.Value = progress));
 
-                                while (myport.BytesToRead < chunk)
+                                if (!waitForGBCBytes(chunk, gbcReplyTimeout))
                                 {
-
+                                    abortGBCNoResponse("dumping the ROM");
+                                    return;
                                 }
 
                                 myport.Read(gameData, incoming + fullFile, chunk);
@@ -638,6 +719,11 @@
 
                 // The first header byte selects the one-byte command sent before the dump, and the
                 // third gives the SRAM size.
+                if (!waitForGBCBytes(3, gbcReplyTimeout))
+                {
+                    abortGBCNoResponse("reading the cartridge header");
+                    return;
+                }
                 int idread_1 = myport.ReadByte();
                 int idread_2 = myport.ReadByte();
                 int idread_3 = myport.ReadByte();
@@ -738,11 +824,22 @@
                     progressBar1.BeginInvoke((Action)(() =>
                         progressBar1.Value = fullFile));
 
-                    // Spins until a full 64-byte block is buffered. For example, an 8KB SRAM takes
-                    // 128 blocks, with a 'k' after each block on the 1MB board.
-                    while (myport.BytesToRead < 64)
-                    {
-
+                    // Waits until a full 64-byte block is buffered. For example, an 8KB SRAM takes
+                    // 128 blocks, with a 'k' after each block on the 1MB board. If a block does not
+                    // arrive within gbcReplyTimeout, the closing byte that pairs with the opening
+                    // one is still sent, and nothing is written to the file.
+                    if (!waitForGBCBytes(64, gbcReplyTimeout))
+                    {
+                        if (needsRumble == 1)
+                        {
+                            SerialWriteByte(0x9D);
+                        }
+                        else
+                        {
+                            SerialWriteByte(0x9F);
+                        }
+                        abortGBCNoResponse("dumping the SRAM");
+                        return;
                     }
 
                     myport.Read(sramData, fullFile, 64);
@@ -864,6 +961,11 @@
 
             // Same three-byte header read as the SRAM dump; the third byte gives the size and the
             // first picks the surrounding command bytes.
+            if (!waitForGBCBytes(3, gbcReplyTimeout))
+            {
+                abortGBCNoResponse("reading the cartridge header");
+                return;
+            }
             int idread_1 = myport.ReadByte();
             int idread_2 = myport.ReadByte();
             int idread_3 = myport.ReadByte();
@@ -977,10 +1079,24 @@
                     // The 1MB board takes 512-byte blocks and replies after each one.
                     for (int j = 0; j < gameboygame.Length; j = j + 512)
                     {
-                        // Each 512-byte block is followed by a blocking read of one reply
-                        // character before the next block. For example, a 32KB file takes 64
-                        // blocks.
+                        // Each 512-byte block is followed by a read of one reply character before
+                        // the next block. For example, a 32KB file takes 64 blocks. If no reply
+                        // arrives within gbcReplyTimeout, the closing byte is sent and the write is
+                        // abandoned.
                         myport.Write(gameboygame, j, 512);
+                        if (!waitForGBCBytes(1, gbcReplyTimeout))
+                        {
+                            if (needsRumble)
+                            {
+                                SerialWriteByte(0x9D);
+                            }
+                            else
+                            {
+                                SerialWriteByte(0x9F);
+                            }
+                            abortGBCNoResponse("writing the save file");
+                            return;
+                        }
                         myport.ReadChar();
                         progressBar1.BeginInvoke((Action)(() =>
                                 progressBar1.Value = j));
